An exported take always writes its online ID, rating, centre of mass and foot length, even when nothing is known about them. A take that was never uploaded gets an online ID of 0, an unrated one says Unrated, an unmeasured foot gets a length of 0, and missing centre-of-mass values appear as nil elements. Whoever reads the XML has to know which values are only placeholders. We want exports to be able to leave these take-level fields out when they hold no value. It must be opt-in: by default the XML stays exactly as it is, and existing exports must keep loading.

Take is a plain DTO that XmlSerializer walks property by property. OnlineID and FootLengthMm are non-nullable ints, Rating is an enum, and the three centre-of-mass properties are int?. None of them has any way to say that it should be skipped, so each one always produces an element. The comment on OnlineID admits as much: a take without an online ID is written as 0.

The result is three different spellings of "not known" in one document. The ints give a 0, the rating gives the text Unrated, and the nullable ints give an empty element marked xsi:nil. Only the last one is explicit. A 0 for OnlineID or FootLengthMm looks like data, and a consumer has to carry a private rule that it is not.

XmlSerializer already has a convention for this. If a type has a public parameterless method returning bool, named ShouldSerialize plus the member name, the serializer calls it before writing that member. The name follows the property and not the element, which makes no difference for these six because both are spelled the same. I add one such method per field and a single flag, OmitUnsetElements, that they all consult.

Each method has the same shape: it returns true when the flag is off, or when the field holds something. With the flag at its default of false the first half is always true, so every element is written as it is now. That matters because consumers of the export probably expect the current set of elements, and I have no business changing that under them. The flag itself carries XmlIgnore, so it never becomes an element of its own.

Changing the property types is the obvious alternative, and I reject it. Making OnlineID an int? would touch every piece of code that assigns or reads it as an int, and it would swap the 0 for an xsi:nil element without dropping it. The centre-of-mass fields show that this is what a nullable int does here. DefaultValue attributes would drop the zeros without touching callers, but they act always and for everyone, which rules out the opt-in part.

Take a take with OnlineID 0, Rating Unrated, all three centre-of-mass values null and FootLengthMm 0. Today it writes OnlineID as 0, Rating as Unrated, three nil elements and FootLengthMm as 0. With the flag off it still writes exactly that. With the flag on, all six methods return false and none of those elements appears.

Now take one with OnlineID 4182, Rating TwoStars, CenterOfMassXMm 0, CenterOfMassYMm null, CenterOfMassZMm 950 and FootLengthMm 265. With the flag on, only CenterOfMassYMm is left out. The X value of 0 is still written, because for a nullable field the test is HasValue and not a comparison with zero; an offset of 0 mm is a perfectly good measurement. For the same reason I decide each axis separately and do not treat the three as a unit: if one is missing, the other two are still information.

For the two plain ints, 0 has to stand for "unset", since the type offers nothing else. The existing comment already gives 0 that meaning for OnlineID. For FootLengthMm it is an inference, but a safe one, as no foot is 0 mm long. I compare with != 0 and not with > 0, so an odd negative value would still be exported and stay noticeable, where a stricter test would hide it.

Reading needs no work. When an element is missing, XmlSerializer leaves the property at its initial value: 0 for the ints, null for the int? fields and the first enum member for Rating. Those are exactly the values that were omitted, so a compact export loads into the same field values as a full one. The flag is not stored, so a take that has been read starts with it off, and code that writes it out again has to set it anew. I say so in the flag's comment. Older exports that contain all the elements load as before, since the new methods only concern writing.

Rating rests on one condition that deserves a comment: Unrated must remain the first member of RatingEnum. If somebody put another member ahead of it, a missing Rating element would read back as that member. The enum's comment already calls Unrated the first member, so I extend it to say why the position now matters. SportID is a different case. Its unset value is Other, but Other is also something a user can choose deliberately, and dropping it would blur that choice for an outside reader. I keep it always written and note that on SportEnum. The date and ExporterVersion also stay unconditional, as they describe the export and are not optional measurements.

The flag covers this class only. The comment above the centre-of-mass fields says that StudentData repeats them, and its copies are written as before. Extending the behaviour there would need the same kind of methods on that class, plus a decision on how the setting reaches it, and that is a separate step. The flag's comment states the limit so nobody expects more from it. Callers otherwise see a new bool property and six new public methods; the methods have to be public, because the serializer does not pick up private ones. Whatever code builds the take still has to switch the flag on before the compact form shows up anywhere.

Tests should pin down both modes. With the flag off, an empty take must still contain all six elements and no OmitUnsetElements element. With it on, the same take must contain none of the six but still have SportID and ExporterVersion. A third case should set CenterOfMassXMm to 0 and leave the Y value null, checking that the first is kept and the second is dropped. Finally, a round trip with the flag on should bring back OnlineID 0, Rating Unrated, null centre-of-mass values and FootLengthMm 0.

@@ -2,6 +2,7 @@
  * Root XML DTO of an exported take. It holds the comment, sport, online ID, club, session, student
  * data and Data section, plus the take's ID, rating, date, center of mass, foot length and
  * exporter version. The nested DTOs become child elements under the names given in XmlElement.
+ * Take-level fields that hold no value can be left out of the XML by setting OmitUnsetElements.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -13,15 +14,34 @@
     [XmlRoot(ElementName ="Take")]
     public class Take
     {
+        /// <summary>
+        /// When true, OnlineID, Rating, the center-of-mass fields and FootLengthMm are left out of
+        /// the XML if they hold no value. False by default, so all of them are written. Covers only
+        /// this class, not the nested DTOs. The flag itself is not stored, so it is false on a take
+        /// that has been read.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetElements { get; set; }
         [XmlElement(ElementName ="Comment")]
         public string Comment { get; set; }
         [XmlElement(ElementName ="SportID")]
         public SportEnum SportID { get; set; }
         /// <summary>
-        /// An int, so a take without an online ID is written as 0.
+        /// An int, so a take without an online ID is written as 0, or not at all if
+        /// OmitUnsetElements is set.
         /// </summary>
         [XmlElement(ElementName ="OnlineID")]
         public int OnlineID { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by the property name. The same goes for the
+        /// other ShouldSerialize methods, so they must be renamed together with their property.
+        /// </summary>
+        public bool ShouldSerializeOnlineID()
+        {
+            return !OmitUnsetElements || OnlineID != 0;
+        }
+
         [XmlElement(ElementName ="Club")]
         public Club Club { get; set; }
         [XmlElement(ElementName ="Session")]
@@ -34,6 +54,12 @@
         public int Id { get; set; }
         [XmlElement(ElementName ="Rating")]
         public RatingEnum Rating { get; set; }
+
+        public bool ShouldSerializeRating()
+        {
+            return !OmitUnsetElements || Rating != RatingEnum.Unrated;
+        }
+
         /// <summary>
         /// The property is named DateTicks but is written as the element Date. Renaming the
         /// property leaves the XML unchanged, while changing ElementName breaks reading of existing
@@ -47,18 +73,49 @@
         /// </summary>
         [XmlElement(ElementName ="CenterOfMassXMm")]
         public int? CenterOfMassXMm { get; set; }
+
+        /// <summary>
+        /// Each axis is decided on its own. A value of 0 is a measurement and is always written.
+        /// </summary>
+        public bool ShouldSerializeCenterOfMassXMm()
+        {
+            return !OmitUnsetElements || CenterOfMassXMm.HasValue;
+        }
+
         [XmlElement(ElementName ="CenterOfMassYMm")]
         public int? CenterOfMassYMm { get; set; }
+
+        public bool ShouldSerializeCenterOfMassYMm()
+        {
+            return !OmitUnsetElements || CenterOfMassYMm.HasValue;
+        }
+
         [XmlElement(ElementName ="CenterOfMassZMm")]
         public int? CenterOfMassZMm { get; set; }
+
+        public bool ShouldSerializeCenterOfMassZMm()
+        {
+            return !OmitUnsetElements || CenterOfMassZMm.HasValue;
+        }
+
         [XmlElement(ElementName ="FootLengthMm")]
         public int FootLengthMm { get; set; }
+
+        /// <summary>
+        /// An int, so 0 stands for a foot length that is not known.
+        /// </summary>
+        public bool ShouldSerializeFootLengthMm()
+        {
+            return !OmitUnsetElements || FootLengthMm != 0;
+        }
+
         [XmlElement(ElementName ="ExporterVersion")]
         public int ExporterVersion { get; set; }
 
         /// <summary>
         /// Written by member name, since XmlSerializer ignores EnumMember. An unset rating is
-        /// Unrated, the first member.
+        /// Unrated, the first member. It has to stay first: OmitUnsetElements leaves it out of the
+        /// XML, and a missing element is read as the first member.
         /// </summary>
         public enum RatingEnum
         {
@@ -70,7 +127,8 @@
 
         /// <summary>
         /// Also written by member name, so adding members in the middle does not change existing
-        /// XML, but renaming one does. An unset sport is Other.
+        /// XML, but renaming one does. An unset sport is Other. Since Other can also be chosen on
+        /// purpose, it is written even if OmitUnsetElements is set.
         /// </summary>
         public enum SportEnum
         {
